The true/false option in the wizard's advanced settings looks like one two-way switch, but from the keyboard it acts as two unrelated buttons. An arrow key does not choose a value: the user has to move to the other button and then press it. Left and Right, including the keypad arrows, should choose the value on that side and take the focus along, also in right-to-left layouts. Both buttons must be reachable by keyboard. Sideways arrows should no longer carry the focus out of the option, while combinations with Shift, Ctrl or Alt and all other keys keep their present meaning.

The view builds a ButtonPanel and asks it for two buttons, one bound to SetTrue and IsTrue, the other to SetFalse and IsFalse. Each returned button only gets a HeightRequest of 22 and is then forgotten. The panel is laid out, registered in subscriptions, given its two buttons and attached to the main grid, and that is all the view does with it. Nothing here listens to the keyboard, so whatever happens on a key press comes from GTK itself or from the panel. As far as these lines go, the pair is a single choice on screen and two independent buttons under the keys.

Take a concrete case: the option is true, the focus is on the True button and the user presses Right. Under the present lines no handler in this view sees the key. GTK's usual response is to move the focus to the neighbouring button, so the ring probably lands on False while the option is still true, and SetFalse runs only after a further Space or Enter. With the new handler the same press resolves to falseButton, gives it the focus and activates it, so SetFalse is issued by that one key.

The handler belongs on modeGroup and not on each button. A key press that the focused button does not use travels up through its parents, so one handler on the panel covers both buttons and has both targets at hand. Putting it on the whole view would also catch keys from any other widget the option holds, which is more than this needs. I do want to keep the two buttons as fields, because the handler has to know which is which. Their static type can be Widget, since the handler needs only focus, sensitivity and activation.

For the effect itself I could reach past the buttons and run viewModel.SetTrue or viewModel.SetFalse directly. I prefer activating the button. The panel already ties each command to its button, and going through Activate keeps a single route from the user to the view model, the same route Enter takes on a focused button. It also spares this view from knowing how the commands are executed. The assumption is that CreateButton returns a real GTK button, which its HeightRequest suggests but which still has to be checked; a custom widget without an activate signal would take the focus and do nothing more.

Direction needs care. The True button is created first, so it probably sits in the first column, and a GTK grid mirrors its columns when the text direction is right to left. If Left always meant True, the arrows would point the wrong way in such a locale. The lookup therefore reads modeGroup.Direction at the moment of the key press. In a left-to-right layout Right gives falseButton; with Direction equal to TextDirection.Rtl the same key gives trueButton, which is then the one drawn on the right.

Some keys must pass untouched. Alt with an arrow is a common shortcut for going back, and Ctrl or Shift may mean something to the surrounding window, so any of these three modifiers makes the handler return before it looks at the key. Up and Down are left alone as well, because they are the natural way to travel between options stacked above one another. Num Lock and Caps Lock are not among the tested modifiers, so they do not disable the arrows.

At the edge, Left on the True button chooses True again. That is the same as pressing that button a second time, and I keep it because the focus alone does not tell which value is set: someone may tab onto True while the option is false and rightly expect Left to select it. If the target is insensitive, nothing is activated, but the key still counts as handled, so the focus does not wander sideways out of the option. Tab remains the way out.

Two supporting pieces follow. The buttons get CanFocus set explicitly, because a panel that turned it off would leave the handler without any key to receive. The handler also has to be detached, and I register that in subscriptions ahead of the panel itself: CompositeDisposable disposes in the order of adding, so the event is released while modeGroup is still alive. The constructor and the public InitializeComponents keep their signatures, so the registration of this view by type elsewhere in the program is unaffected.

A test should show the view in a window, focus the True button, send Right and, once activation has completed, expect SetFalse to have run and the False button to hold the focus. The same press with Direction set to Rtl should run SetTrue. Alt with Right should run neither command, and an insensitive target should leave the value as it was while the key is still reported as handled.

@@ -2,7 +2,8 @@
  * Shows a boolean option as two buttons in a ButtonPanel. One issues the view model's SetTrue
  * command and reflects IsTrue; the other issues SetFalse and reflects IsFalse, and each is
  * labelled by a localization key. The panel goes into a grid that is mounted, through the base
- * class Add, into the option's child container, and it is disposed with the view.
+ * class Add, into the option's child container, and it is disposed with the view. The Left and
+ * Right keys choose the button on that side, so the pair works as one control on the keyboard.
  */
 using Velbebex.MVVM.ExceptionManager;
 using Velbebex.MVVM.Interfaces;
@@ -23,6 +24,8 @@
     {
         private readonly BoolAdvancedOptionViewModel viewModel;
         private ButtonPanel<BoolAdvancedOptionViewModel> modeGroup;
+        private Widget trueButton;
+        private Widget falseButton;
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
 
         public BoolAdvancedOptionView(BoolAdvancedOptionViewModel vm) : base(vm) 
@@ -50,14 +53,20 @@
                 ColumnHomogeneous = true,
             };
 
+            // Registered before the panel, so the handler is detached while the panel is alive.
+            this.modeGroup.KeyPressEvent += OnModeGroupKeyPress;
+            this.subscriptions.Add(Disposable.Create(() => this.modeGroup.KeyPressEvent -= OnModeGroupKeyPress));
             this.subscriptions.Add(this.modeGroup);
 
             // The two calls differ in the command, the state selector, the label key and which of
-            // the two flags after the index is set; each returned button also gets a height of 22.
-            modeGroup.CreateButton(viewModel.SetTrue, vm => vm.IsTrue, "SerialDecoding.SerialDecodingTrue", -1, true, false, -1, -1, false, true)
-                .HeightRequest = 22;
-            modeGroup.CreateButton(viewModel.SetFalse, vm => vm.IsFalse, "SerialDecoding.SerialDecodingFalse", -1, false, true, -1, -1, false, true)
-                .HeightRequest = 22;
+            // the two flags after the index is set; each returned button also gets a height of 22
+            // and can take the focus, which the arrow keys depend on.
+            trueButton = modeGroup.CreateButton(viewModel.SetTrue, vm => vm.IsTrue, "SerialDecoding.SerialDecodingTrue", -1, true, false, -1, -1, false, true);
+            trueButton.HeightRequest = 22;
+            trueButton.CanFocus = true;
+            falseButton = modeGroup.CreateButton(viewModel.SetFalse, vm => vm.IsFalse, "SerialDecoding.SerialDecodingFalse", -1, false, true, -1, -1, false, true);
+            falseButton.HeightRequest = 22;
+            falseButton.CanFocus = true;
 
             // The empty box spans three homogeneous columns and the panel overlaps the first two,
             // giving the panel two thirds of the width.
@@ -67,6 +76,43 @@
             Add(main);
 
             this.ShowAll();
+        }
+
+        [GLib.ConnectBefore]
+        private void OnModeGroupKeyPress(object sender, KeyPressEventArgs args)
+        {
+            // Arrows combined with these modifiers are left to the window's own shortcuts.
+            var modifiers = Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
+            var target = (args.Event.State & modifiers) == 0 ? GetButtonForKey(args.Event.Key) : null;
+            if (target == null)
+                return;
+
+            // Handled even if the button is insensitive, so the focus stays inside the option.
+            args.RetVal = true;
+
+            if (target.Sensitive)
+            {
+                target.GrabFocus();
+                target.Activate();
+            }
+        }
+
+        private Widget GetButtonForKey(Gdk.Key key)
+        {
+            // A right-to-left layout shows the first button on the right.
+            var mirrored = modeGroup.Direction == TextDirection.Rtl;
+
+            switch (key)
+            {
+                case Gdk.Key.Left:
+                case Gdk.Key.KP_Left:
+                    return mirrored ? falseButton : trueButton;
+                case Gdk.Key.Right:
+                case Gdk.Key.KP_Right:
+                    return mirrored ? trueButton : falseButton;
+                default:
+                    return null;
+            }
         }
 
         protected override void Dispose(bool disposing)
